Nothing in the game can find out when the player's resources change. Every server response, and every local tweak, overwrites the cached resource table without saying what moved. Each method decides for itself whether to refresh the upper HUD, and only for gold, shield or the main texts. Screens that show keys, gems or cash have to poll or re-fetch to stay current.

I want other parts of the game to be able to subscribe to resource changes. That should work for all resources at once or for one resource. Subscribers should get the new value and how much it changed. A change should be reported once, and only when a value actually differs. A failing subscriber must not break the inventory flow that triggered it.

Today the cached table m_userResources is written in about a dozen places. There are the server callbacks of AddResource, SetResource, RemoveResource, GetResources, GetResource, AddSpins, UpdateResourceWithSpins, ConsumeResourcesSetStatus, BuyDailyOffer and AddResources. There are also the local setters UpdateAllLocalResources and UpdateLocalResource, and PreloadInventory. Almost every one of them repeats the same pair of lines: assign the new dictionary, then call SetImmunityCashNotification. After that, each one does whatever UI refresh its author remembered. Some call UpdateMainTexts, some call UpdateGold(0) and UpdateShield(false), some depend on an updateUI flag, and several do nothing at all.

That is why no caller can rely on being told about a change. When a chest screen spends keys through RemoveResource, for example, a keys counter elsewhere has no hook to learn that the count dropped. It can only ask again through GetResource or GetResources. Several callers in the program do exactly that. Treasure, store and cash-king screens each fetch a single resource on demand, and some re-request the whole table with a DisposableAction.

I want one choke point that every replacement of the table goes through. It would compare the old table with the new one, store the new one, schedule the immunity notification as before, and then report the differences. Because the assign-and-notify pair is already duplicated everywhere, turning it into a single private ApplyResources call barely changes the shape of each callback. It also makes the reporting impossible to forget in a future method.

The reporting comes in two forms. A public ResourcesChanged event fires once per change. It carries the current table and a dictionary holding only the resources that changed, each with its signed difference. Separately, AddResourceListener and RemoveResourceListener let a screen listen to one resource. That listener is called with the new value and the difference. Most screens in this game care about a single counter, such as keys, gems or cash. A per-resource listener spares each of them from filtering the full dictionary, and spares them from remembering the previous value to animate the way ValueIncreaser already does.

I considered a different approach: push the HUD refresh into the choke point and drop the per-method updateUI calls. I decided against it. Those flags are part of the public signatures, and callers pass them deliberately. TreasuresController passes false to UpdateAllLocalResources, and MVCMainScene passes true. Changing when the HUD refreshes would change visible behaviour that callers depend on. So the existing HUD calls stay exactly where they are, and the new notification only adds to them.

The diffing rule takes the union of keys from the old and new tables. A resource missing on one side counts as zero there. Only entries whose values actually differ go into the delta dictionary. If nothing differs, the delta dictionary is empty and no event or listener fires. This matters because GetResources and GetResource re-fetch from the server often. A fetch that returns the same numbers should not make every subscriber react. It also covers a caller handing back the very dictionary instance already cached. Every comparison is then equal and nothing is reported, which is the honest answer since the table did not change through this call.

Here is a concrete case. Suppose the cache holds Gems 100 and Keys 3, and the server answer to a RemoveResource of 20 gems holds Gems 80 and Keys 3. Today the table is swapped silently. With the change, the deltas are just Gems at -20. A gems listener receives 80 and -20, the keys listener is not called, and ResourcesChanged fires once with that one-entry delta.

UpdateLocalResource is the exception, because it mutates the cached dictionary in place instead of replacing it. There is nothing to diff against after the fact, so I read the previous value with TryGetValue before the write. After the write I build a one-entry delta if the value moved. For instance, with Cash at 200, calling UpdateLocalResource(Cash, 50, canOverride: false) leaves Cash at 250 and reports a delta of 50. Calling it with canOverride true and amount 200 leaves the value equal, so nothing is reported. The += path on a missing key still throws as it does now, before any notification is attempted. I am not changing that behaviour.

PreloadInventory is the one writer that does not call SetImmunityCashNotification today. That is probably because the player status it reads is not loaded yet at that point. ApplyResources therefore takes a flag so preload can skip the notification exactly as before. Preload starts from a null cache, so every non-zero preloaded value is reported as a delta from zero. Anything already subscribed gets the initial values. In practice subscribers will probably attach later and read the cache themselves.

Ordering inside each callback stays as it was, except that reporting happens right after the table is stored and the immunity notification is scheduled. That is before the caller's own callback and before any HUD refresh in that method. A subscriber therefore sees the same table the caller is about to receive.

A throwing subscriber must not abort the rest of a server callback. Otherwise the caller's resourcesCB, the HUD update or the quest progress in UpdateResourceWithSpins would silently not run. Each listener and each handler in the event's invocation list is invoked on its own, inside a try/catch that hands the exception to Debug.LogException. The rest still run. Per-resource listener lists are copied with ToArray before the loop, so a listener may remove itself while being called.

Subscribers will usually be MonoBehaviours. If one is destroyed without unsubscribing, its delegate would keep it reachable and be called on a dead object. Before invoking a per-resource listener, I check whether its Target is a UnityEngine.Object that compares equal to null, which is how Unity reports destruction. If so, I drop the listener. This only catches delegates whose target is the component itself, such as method groups or lambdas that use only instance members. A lambda that captures locals has a compiler closure as its target, so subscribers should still unsubscribe in OnDestroy.

Nothing existing is renamed or removed. Every public method keeps its signature, return behaviour and callback order, so the existing calls to GetResource, CanBuy, AddResources, UpdateAllLocalResources and the rest compile and behave as before.

A test should pin down several things. A server answer identical to the cache fires nothing. Changing one resource fires only that resource's listener, with the new value and a signed difference. A resource present only in the old table is reported with the negative of its old value. The preload path does not schedule the immunity notification. A throwing subscriber does not stop the caller's callback or the other subscribers.

@@ -10,6 +10,14 @@
     private Dictionary<DBData.UserResources, double> m_userResources;
     private DBData.Treasures m_treasures;
 
+    /// <summary>
+    /// Raised after the local resources change. Receives the current resources and, for every resource that changed, the difference with its previous value
+    /// </summary>
+    public event System.Action<Dictionary<DBData.UserResources, double>, Dictionary<DBData.UserResources, double>> ResourcesChanged;
+
+    //Listeners of a single resource, called with the new value and the difference
+    private Dictionary<DBData.UserResources, List<System.Action<double, double>>> m_resourceListeners = new Dictionary<DBData.UserResources, List<System.Action<double, double>>>();
+
     void Awake()
     {
         if (!instance){
@@ -25,8 +33,8 @@
     /// <param name="treasures"></param>
     public void PreloadInventory(Dictionary<DBData.UserResources, double> userResources, DBData.Treasures treasures)
     {
-        m_userResources = userResources;
         m_treasures = treasures;
+        ApplyResources(userResources, false);
     }
 
     /// <summary>
@@ -56,8 +64,7 @@
             if (!ignoreSpinsLeft) {
                 app.model.RouletteModel.SpinsLeft = (int)resources[DBData.UserResources.Spins];
             }
-            m_userResources = resources;
-            SetImmunityCashNotification();
+            ApplyResources(resources);
             if (resourcesCB != null) { resourcesCB(); }
         });
     }
@@ -83,8 +90,7 @@
     {
         UserDB.SetResource(resource, amount, (resources) => {
             app.model.RouletteModel.SpinsLeft = (int)resources[DBData.UserResources.Spins];
-            m_userResources = resources;
-            SetImmunityCashNotification();
+            ApplyResources(resources);
             if (resourcesCB != null) { resourcesCB.Run(); }
         });
     }
@@ -105,8 +111,7 @@
             if (app.gameStatus >= GameStatus.Roulette) {
                 app.model.RouletteModel.FillRouletteSliceChances(app.model.UserModel.RouletteType);
             }
-			m_userResources = resources;
-            SetImmunityCashNotification();
+            ApplyResources(resources);
             if (resourcesCB != null) { resourcesCB.Run(resources); }
             if (updateUI) { app.hudManager.upperHUDHandler.UpdateMainTexts(); }
         }, errorCB);
@@ -124,8 +129,7 @@
         else
         {
             UserDB.GetResources((userResources) => {
-                m_userResources = userResources;
-                SetImmunityCashNotification();
+                ApplyResources(userResources);
                 resourcesCB(m_userResources);
                 if (updateUI) { app.hudManager.upperHUDHandler.UpdateMainTexts(); }
             });
@@ -165,8 +169,7 @@
         else
         {
             UserDB.GetResources((userResources) => {
-                m_userResources = userResources;
-                SetImmunityCashNotification();
+                ApplyResources(userResources);
                 resourcesCB.Run(m_userResources[resource]);
                 app.hudManager.upperHUDHandler.UpdateMainTexts();
             });
@@ -182,8 +185,7 @@
     public void AddSpins(int spins, System.DateTime nextSpinEarned, System.Action<int> spinsCB)
     {
         UserDB.AddSpins(spins, nextSpinEarned, (userResources) => {
-            m_userResources = userResources;
-            SetImmunityCashNotification();
+            ApplyResources(userResources);
             spinsCB((int)m_userResources[DBData.UserResources.Spins]);
         });
     }
@@ -205,8 +207,7 @@
             {
                 app.model.RouletteModel.FillRouletteSliceChances(app.model.UserModel.RouletteType);
             }
-            m_userResources = userResources;
-            SetImmunityCashNotification();
+            ApplyResources(userResources);
             this.ExecuteDelayed(() => {
                 app.controller.questController.EventProgress(QuestType.EarnResource, QuestSources.Roulette, resource.ToString(), (int)value);
             }, 2.3f);
@@ -230,8 +231,7 @@
     /// <param name="updateUI"></param>
     public void UpdateAllLocalResources(Dictionary<DBData.UserResources, double> userResrouces, bool updateUI = true)
     {
-        m_userResources = userResrouces;
-        SetImmunityCashNotification();
+        ApplyResources(userResrouces);
         if (updateUI) {
             app.hudManager.upperHUDHandler.UpdateMainTexts();
         }
@@ -246,12 +246,19 @@
     /// <param name="updateUI"></param>
     public void UpdateLocalResource(DBData.UserResources resource, double amount, bool canOverride = true, bool updateUI = true)
     {
+        double previous;
+        m_userResources.TryGetValue(resource, out previous);
         if (canOverride) {
             m_userResources[resource] = amount;
         } else {
             m_userResources[resource] += amount;
         }
         SetImmunityCashNotification();
+        var deltas = new Dictionary<DBData.UserResources, double>();
+        if (m_userResources[resource] != previous) {
+            deltas[resource] = m_userResources[resource] - previous;
+        }
+        NotifyResourcesChanged(deltas);
         if (updateUI) {
             app.hudManager.upperHUDHandler.UpdateGold(0);
             app.hudManager.upperHUDHandler.UpdateShield(false);
@@ -281,8 +288,7 @@
     public void ConsumeResourcesSetStatus(DBData.UserResources resource, GameStatus gameStatus, System.Action<bool, Dictionary<DBData.UserResources, double>> consumedCB)
     {
         UserDB.ConsumeResourcesSetStatus(resource, gameStatus, (success, usrResources) => {
-            m_userResources = usrResources;
-            SetImmunityCashNotification();
+            ApplyResources(usrResources);
             consumedCB(success, m_userResources);
         });
     }
@@ -297,8 +303,7 @@
     public void BuyDailyOffer(string offerId, Dictionary<DBData.UserResources, double> boughtRsr, bool updateUI, System.Action userResourcesCB)
     {
         UserDB.BuyDailyOffer(offerId, boughtRsr, (usrResources, serverTime) => {
-            m_userResources = usrResources;
-            SetImmunityCashNotification();
+            ApplyResources(usrResources);
             if (updateUI) {
                 app.hudManager.upperHUDHandler.UpdateGold(0);
                 app.hudManager.upperHUDHandler.UpdateMainTexts(0);
@@ -317,8 +322,7 @@
     public void AddResources(Dictionary<DBData.UserResources, double> userResrouces, bool updateUI, System.Action<Dictionary<DBData.UserResources, double>> userResourcesCB)
     {
         UserDB.IncrementUserResources(userResrouces, (usrResources) => {
-            m_userResources = usrResources;
-            SetImmunityCashNotification();
+            ApplyResources(usrResources);
             if (updateUI) {
                 app.hudManager.upperHUDHandler.UpdateGold(0);
                 app.hudManager.upperHUDHandler.UpdateMainTexts(0);
@@ -373,6 +377,127 @@
     }
 
     /// <summary>
+    /// Listen to the changes of a single resource. The listener receives the new value and the difference with the previous one
+    /// </summary>
+    /// <param name="resource"></param>
+    /// <param name="listener"></param>
+    public void AddResourceListener(DBData.UserResources resource, System.Action<double, double> listener)
+    {
+        if (listener == null) { return; }
+        List<System.Action<double, double>> listeners;
+        if (!m_resourceListeners.TryGetValue(resource, out listeners)) {
+            listeners = new List<System.Action<double, double>>();
+            m_resourceListeners[resource] = listeners;
+        }
+        if (!listeners.Contains(listener)) { listeners.Add(listener); }
+    }
+
+    /// <summary>
+    /// Stop listening to the changes of a single resource
+    /// </summary>
+    /// <param name="resource"></param>
+    /// <param name="listener"></param>
+    public void RemoveResourceListener(DBData.UserResources resource, System.Action<double, double> listener)
+    {
+        List<System.Action<double, double>> listeners;
+        if (m_resourceListeners.TryGetValue(resource, out listeners)) {
+            listeners.Remove(listener);
+        }
+    }
+
+    /// <summary>
+    /// Replace the local resources, refresh the immunity cash notification and report what changed
+    /// </summary>
+    /// <param name="newResources"></param>
+    /// <param name="setNotification"></param>
+    private void ApplyResources(Dictionary<DBData.UserResources, double> newResources, bool setNotification = true)
+    {
+        var deltas = GetResourceDeltas(m_userResources, newResources);
+        m_userResources = newResources;
+        if (setNotification) { SetImmunityCashNotification(); }
+        NotifyResourcesChanged(deltas);
+    }
+
+    /// <summary>
+    /// Difference of every resource whose value is not the same in both dictionaries. A missing resource counts as 0
+    /// </summary>
+    /// <param name="previous"></param>
+    /// <param name="current"></param>
+    /// <returns></returns>
+    private Dictionary<DBData.UserResources, double> GetResourceDeltas(Dictionary<DBData.UserResources, double> previous, Dictionary<DBData.UserResources, double> current)
+    {
+        var deltas = new Dictionary<DBData.UserResources, double>();
+        if (current != null) {
+            foreach (var pair in current) {
+                double before = 0;
+                if (previous != null) { previous.TryGetValue(pair.Key, out before); }
+                if (pair.Value != before) { deltas[pair.Key] = pair.Value - before; }
+            }
+        }
+        if (previous != null) {
+            foreach (var pair in previous) {
+                if ((current == null || !current.ContainsKey(pair.Key)) && pair.Value != 0) {
+                    deltas[pair.Key] = -pair.Value;
+                }
+            }
+        }
+        return deltas;
+    }
+
+    /// <summary>
+    /// Call the single resource listeners and the ResourcesChanged event with the given differences
+    /// </summary>
+    /// <param name="deltas"></param>
+    private void NotifyResourcesChanged(Dictionary<DBData.UserResources, double> deltas)
+    {
+        if (deltas.Count == 0) { return; }
+
+        foreach (var delta in deltas) {
+            List<System.Action<double, double>> listeners;
+            if (!m_resourceListeners.TryGetValue(delta.Key, out listeners)) { continue; }
+            double current = 0;
+            if (m_userResources != null) { m_userResources.TryGetValue(delta.Key, out current); }
+            // Copy so listeners can remove themselves while being called
+            foreach (var listener in listeners.ToArray()) {
+                if (IsDestroyedTarget(listener)) {
+                    listeners.Remove(listener);
+                    continue;
+                }
+                var difference = delta.Value;
+                InvokeSafely(() => listener(current, difference));
+            }
+        }
+
+        if (ResourcesChanged != null) {
+            foreach (System.Delegate handler in ResourcesChanged.GetInvocationList()) {
+                var callback = (System.Action<Dictionary<DBData.UserResources, double>, Dictionary<DBData.UserResources, double>>)handler;
+                InvokeSafely(() => callback(m_userResources, deltas));
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the listener belongs to a Unity object that has been destroyed
+    /// </summary>
+    /// <param name="listener"></param>
+    /// <returns></returns>
+    private static bool IsDestroyedTarget(System.Delegate listener)
+    {
+        var target = listener.Target as UnityEngine.Object;
+        return !object.ReferenceEquals(target, null) && target == null;
+    }
+
+    /// <summary>
+    /// Run a subscriber without letting its exceptions break the inventory flow
+    /// </summary>
+    /// <param name="action"></param>
+    private void InvokeSafely(System.Action action)
+    {
+        try { action(); }
+        catch (System.Exception e) { Debug.LogException(e); }
+    }
+
+    /// <summary>
     /// Set the notification for immunity cash
     /// </summary>
     private void SetImmunityCashNotification()
